The finances card on the chain management screen draws a cash-flow bar chart, but it never tells the owner how much money came in or went out. The bars carry no values and the legend only says "Revenues" and "Expenses", so comparing the two sides means adding up bar heights by eye. The legend should also give the total of each side next to its name, formatted for the user's culture. Large totals should be shortened so they stay readable on a phone, and the legend must still fit on narrow screens.

The two data sets behind the finances chart are built with fixed names, "Revenues" and "Expenses", and both call SetDrawValues(false). Those names end up in the legend, so what the legend says in words is only which colour belongs to which side. No amount is written on a bar and no sum is written anywhere in the chart setup I am touching. Somebody who wants to know whether the chain earns more than it spends has to estimate it from the bars.

Turning the bar values back on is the obvious alternative, and I reject it. It would print one number per bar, which gets crowded as soon as there are more than a few entries, and it still would not give the sum. A separate text view for the totals would need a change to the card layout and to its view holder. The legend already has one entry per side with the right colour, so the total belongs there, and the data set label is the text that feeds it.

The sum is taken from revenues and expenses, which are probably the same lists the bars are made from, since the entries in receitas and despesas come out of valor. I cast valor to double for the sum rather than to float as the bars do. A float holds roughly seven significant digits, which is fine for a bar height but could visibly lose cents once many entries are added and printed with two decimals.

Take revenues of 1200.50 and 800. Today the legend entry reads "Revenues" and nothing more. With the change the total is 2000.50, and under a US English culture the entry reads "Revenues: 2,000.50". For expenses of 9000 and 6400 the entry goes from "Expenses" to "Expenses: 15.4K". A Brazilian culture swaps the separators, because the N2 and N1 formats follow the current culture.

Shortening is needed because the legend uses a text size of 16 and two full seven-digit amounts side by side would hardly fit. Below ten thousand I keep both decimals, since that is where they still matter to a reader. From there on thousands get a K and millions an M, each with one decimal. The loss of precision is acceptable in a summary on a card, and the bars themselves keep receiving the same values as before.

The switch from K to M needs some care. With a plain limit of one million, a total of 999,990 would be divided by a thousand and rounded to "1,000.0K", which looks wrong. I therefore start the M range at 999,950, the point from which one decimal of thousands would round up to a full thousand, so that total shows as "1.0M". The limits compare the absolute value, so a negative total, should the server ever send one, is shortened in the same way and keeps its sign.

An empty side gives a sum of zero and reads "Revenues: 0.00", which is a true statement and more useful than a bare name. Even shortened labels can be too wide together on a small screen, so I also turn on word wrapping for the legend, which lets the second entry move to its own line. The existing StackSpace and XEntrySpace settings stay as they are. The activity that builds the adapter and later passes new modules to UpdateItems needs no change, because the totals are worked out again each time the card is bound.

A test should pin down the formatting at its limits: 9999.99 stays "9,999.99", 10,000 becomes "10.0K", 999,949 gives "999.9K" and 999,950 gives "1.0M", all under a fixed culture. A negative amount and a zero deserve a case each. The wrapping is best checked by eye on a narrow device, since it depends on how the chart library measures the text, and that look should include a card where both totals are long.

@@ -2,7 +2,8 @@
  * Drives the chain management screen's RecyclerView and maps each ModuloRede, by its cmodulo, to
  * one of four card types. The header shows chain name, segment, rating, activity badge and action
  * buttons. The employees card shows a count and rating, and the finances card shows a cash-flow
- * bar chart. Any other module gets a placeholder card. The adapter's public actions are handed to
+ * bar chart whose legend gives the revenue and expense totals. Any other module gets a
+ * placeholder card. The adapter's public actions are handed to
  * view holders when they are created, and holders call them on clicks, passing the row's layout
  * position for module cards. In early-access mode the list is cut to its first row, and the header
  * swaps the realtime events button for early-access info and its button.
@@ -157,11 +158,14 @@
                         index += 3;
                     }
                     // Bar values are not drawn, and each data set takes its colour from the
-                    // revenue or expense colour resource.
-                    var revenuesDataSet = new BarDataSet(receitas, "Revenues");
+                    // revenue or expense colour resource. The label, which the legend shows,
+                    // carries the total of the set.
+                    var revenuesTotal = revenues.Sum(x => (double)x.valor);
+                    var revenuesDataSet = new BarDataSet(receitas, GetLegendLabel("Revenues", revenuesTotal));
                     revenuesDataSet.Color = ContextCompat.GetColor(context, Resource.Color.icon_payment_revenue);
                     revenuesDataSet.SetDrawValues(false);
-                    var expensesDataSet = new BarDataSet(despesas, "Expenses");
+                    var expensesTotal = expenses.Sum(x => (double)x.valor);
+                    var expensesDataSet = new BarDataSet(despesas, GetLegendLabel("Expenses", expensesTotal));
                     expensesDataSet.Color = ContextCompat.GetColor(context, Resource.Color.icon_payment_expense);
                     expensesDataSet.SetDrawValues(false);
 
@@ -175,6 +179,8 @@
                     legend.TextSize = 16;
                     legend.StackSpace = 24;
                     legend.XEntrySpace = 24;
+                    // With the totals in the labels the two entries may not fit on one line.
+                    legend.WordWrapEnabled = true;
                     // Labels are keyed at the same positions as the revenue bars (0, 3, 6, …),
                     // each carrying that revenue's descricao, and are handed to
                     // CashFlowValueFormmater for the x axis.
@@ -199,6 +205,35 @@
                     SetMargin(position, vh.card);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Joins a data set's name and its total, for example "Revenues: 2,000.50".
+        /// </summary>
+        private static string GetLegendLabel(string name, double total)
+        {
+            return $"{name}: {FormatTotal(total)}";
+        }
+
+        /// <summary>
+        /// Formats a total in the current culture, shortening large amounts so that they fit in
+        /// the legend.
+        /// </summary>
+        private static string FormatTotal(double total)
+        {
+            double size = Math.Abs(total);
+            // Small totals keep their cents, for example 2000.5 becomes "2,000.50".
+            if (size < 10000)
+            {
+                return total.ToString("N2");
+            }
+            // From 999,950 on, one decimal of thousands would round up to "1,000.0K", so those
+            // totals are already shown in millions.
+            if (size < 999950)
+            {
+                return (total / 1000).ToString("N1") + "K";
+            }
+            return (total / 1000000).ToString("N1") + "M";
         }
 
         private void SetMargin(int position, CardView card)
